Code that needs the microphone or the speaker silent for a short stretch has to read the mute state, set the mute, keep the old value and put it back itself, including when something throws in between. If it forgets any of that, it unmutes a device the user had muted, or leaves one silent.

Please let callers mute either device for a limited stretch, with the mute lifted when the stretch ends. A device that was already muted must be left alone throughout. Existing mute calls and existing implementations must keep working unchanged, and the limits for overlapping stretches should be documented.

The mute part of IDeviceManager is four independent calls: SetMicMute and SetSpeakMute take a bool and return nothing, while GetMicMuteState and GetSpeakMuteState return a bool. That is enough for a mute button that flips a state. It is thin for code that wants silence only while something else happens, because neither setter tells the caller what it has just replaced.

So the caller has to assemble the sequence by hand: read the state, mute, do the work, write the state back in a finally block. Each step is easy to get wrong. Skipping the read means the ending blindly calls SetMicMute(false) and opens a microphone the user had closed, which is the worst outcome here. Skipping the finally means an exception leaves the device silent with nobody responsible for it.

The natural C# shape for "for as long as this lasts" is an IDisposable used with a using statement. Disposal then covers both the normal exit and the exception, and the caller holds no saved bool. I want one such call per device, matching the way the interface already splits microphone and speaker, and named after the existing setters, so the speaker one keeps the Speak spelling.

The obvious home would be two more members on the interface itself. I decide against that because every implementing class would then stop compiling until it gained them, and at least one implementation surely lives elsewhere; test doubles probably do too. Default bodies on interface members would avoid the break, but they need a language version and runtime that I would have to check first. Extension methods need neither. They work on anything typed as IDeviceManager, including the DeviceManager property that the platform manager exposes, and they can be written entirely in terms of the four calls that already exist.

Both extension methods need the same logic with different delegates, so a small private class takes a getter and a setter. On creation it asks the getter. If the device is already muted it does nothing and remembers nothing. Otherwise it mutes and keeps the setter. On disposal it calls the setter with false only if it kept one. The stored delegate therefore doubles as the record of whether this stretch owns the mute.

Take a microphone that starts unmuted, so GetMicMuteState gives false. With a plain SetMicMute(true) and no follow-up, the manager receives one call, true, and whatever comes later is up to the caller. With the temporary mute, it receives SetMicMute(true) at the start and SetMicMute(false) when the using block ends, even if the block throws.

Now take a microphone that starts muted, so GetMicMuteState gives true. A caller that writes SetMicMute(true) and then SetMicMute(false) opens it at the end. With the new method neither setter call is made: the stretch begins, ends, and the user's mute is untouched. The same choice has a pleasant side effect. If the user unmutes during such a stretch, the ending does not push the device back to muted, since it has no claim on it.

Disposing twice must be harmless, because a caller may end the stretch early inside a using block. I swap the stored setter for null with Interlocked.Exchange, so only the first disposal can reach the device, even when two threads race. Otherwise a late second disposal could undo a mute the user made after the stretch had ended. This is the only reason for importing System.Threading.

Overlap has a limit that I prefer to state openly. Properly nested stretches work: the inner one finds the device muted and does nothing, and the outer one lifts the mute. If two stretches merely overlap, the one that began first lifts the mute when it ends, although the second is still running. Likewise, a user who explicitly mutes during a stretch that itself muted the device will find it unmuted afterwards, because a bool cannot say who asked for the mute. Counting owners per manager would solve the first case, but it needs shared state and only helps if everyone goes through it. That seems too much for a small convenience, so the limits go into the comments.

Failure at the start is simple. If the getter or setter throws, the caller receives no object and the exception goes straight through. Since each call handles one device, there is no half-finished pair to unwind; someone who needs both nests two using statements, and the first is released if the second fails. The stretch should also end before the manager is disposed, because its ending calls back into the manager.

The comments around the mute calls need attention as well. Both setters carry the same summary text, and both getters have an empty returns tag. The new behaviour depends on true meaning muted, which the names and the isMute parameter strongly suggest, so I write that meaning down on each getter and point each setter to its temporary counterpart. The interface summary gets a short remark too, since someone reading only the members would otherwise miss the extension methods. No signature on the interface changes.

A test can use a simple fake that stores two bools and records setter calls. It should pin down that an unmuted device sees true then false, that a muted one sees no setter call at all, that an exception inside the block still unmutes, that a second disposal adds no call, and that nested stretches stay muted until the outer one ends. Running the cases for both devices matters, because a swapped delegate between microphone and speaker is the likeliest slip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Alsaren.IUS.Common.Args;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data;
 using Alsaren.vCloud.Common.Client.Shared.Plugins.AfterSales.ViewModels;
@@ -11,6 +12,10 @@
     /// Owns the microphone, speaker and camera lists and raises the collection events when they
     /// change.
     /// </summary>
+    /// <remarks>
+    /// Mutes that last only for a limited stretch are offered by
+    /// <see cref="DeviceManagerMuteExtensions"/>, for every implementation of this interface.
+    /// </remarks>
     public interface IDeviceManager : IDisposable
     {
         /// <summary>
@@ -96,24 +101,88 @@
         /// 设置静音
         /// </summary>
         /// <param name="isMute"></param>
+        /// <remarks>
+        /// Does not hand back the state it replaces. To mute the microphone only for a while, use
+        /// <see cref="DeviceManagerMuteExtensions.MuteMicTemporarily"/>.
+        /// </remarks>
         void SetMicMute(bool isMute);
 
         /// <summary>
         /// 设置静音
         /// </summary>
         /// <param name="isMute"></param>
+        /// <remarks>
+        /// Does not hand back the state it replaces. To mute the speaker only for a while, use
+        /// <see cref="DeviceManagerMuteExtensions.MuteSpeakTemporarily"/>.
+        /// </remarks>
         void SetSpeakMute(bool isMute);
 
         /// <summary>
         /// 获取静音状态
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when the microphone is muted</returns>
         bool GetMicMuteState();
 
         /// <summary>
         /// 获取静音状态
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when the speaker is muted</returns>
         bool GetSpeakMuteState();
     }
+
+    /// <summary>
+    /// Mutes the microphone or the speaker for a limited stretch.
+    /// </summary>
+    /// <remarks>
+    /// The stretch ends when the returned object is disposed, which has to happen before the
+    /// device manager itself is disposed. A device that is already muted is left alone, both at
+    /// the start and at the end. Stretches may be nested. If they merely overlap, the one that
+    /// muted the device unmutes it when it ends, even if another is still running. The same holds
+    /// for an explicit mute made in the meantime.
+    /// </remarks>
+    public static class DeviceManagerMuteExtensions
+    {
+        /// <summary>
+        /// Mutes the microphone until the returned object is disposed.
+        /// </summary>
+        public static IDisposable MuteMicTemporarily(this IDeviceManager deviceManager)
+        {
+            return new TemporaryMute(deviceManager.GetMicMuteState, deviceManager.SetMicMute);
+        }
+
+        /// <summary>
+        /// Mutes the speaker until the returned object is disposed.
+        /// </summary>
+        public static IDisposable MuteSpeakTemporarily(this IDeviceManager deviceManager)
+        {
+            return new TemporaryMute(deviceManager.GetSpeakMuteState, deviceManager.SetSpeakMute);
+        }
+
+        private sealed class TemporaryMute : IDisposable
+        {
+            // Only set while this object is the one that has to unmute the device.
+            private Action<bool> _setMute;
+
+            public TemporaryMute(Func<bool> getMuteState, Action<bool> setMute)
+            {
+                if (getMuteState())
+                {
+                    return;
+                }
+
+                setMute(true);
+                _setMute = setMute;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo a mute that was made after the first one.
+                var setMute = Interlocked.Exchange(ref _setMute, null);
+                if (setMute != null)
+                {
+                    setMute(false);
+                }
+            }
+        }
+    }
 }
